A shield can only be saved into the folder it is bound to, one part at a time. To use the same shield on a second machine, a caller has to redirect the folder, make sure it exists and join up three separate results. Nothing warns that a shield of that name is already stored there.

Let a shield be written as a whole to another machine in a single step, leaving its own folder binding alone. Stored files there must not be replaced unless the caller asks for it, and a caller should be able to find out beforehand whether there are any.

Today the three save methods, SerializeAttributes, SerializeDimensions and SerializeSensors, each clone one part and write it to a fixed file name under Path. Path is the only target they know. The constructor sets it from the bagger and the name and creates the folder at once, while the save methods themselves create nothing, as the comment in SerializeAttributes says.

So putting a shield on a second machine is possible, but awkward. The caller has to point Path somewhere else, create the folder, call three methods, combine three bools and then restore Path. If the last step is forgotten, the next ordinary save goes to the wrong machine. Nothing along the way looks at what the target already holds, either.

A caller could instead construct a second CL_Shield for the other machine and hand the parts over. That does create the folder, and it is how the program already makes its shields, from a machine name and an attachment name. It still leaves three saves to combine and no check for existing files, and both objects would share the same parts unless each is cloned. I prefer one operation on the shield itself that never touches Path.

For that, the writing has to be separated from the choice of folder. I give each part a private writer that takes the folder, and the public save method passes Path to it. The order inside stays the same: the part is cloned first and the file path is combined afterwards, so the existing methods give the same files and the same exceptions as now. The folder rule, root plus bagger plus Schild plus name, moves into a small MachineFolder helper that the constructor uses too, so the two cannot drift apart. The file names become constants because they are now needed both for writing and for checking.

The check is the part that needs care. The obvious test would be whether the target folder exists, but the constructor creates that folder as soon as a shield object is made, before anything is saved. A folder alone therefore proves nothing. ExistsOnMachine looks for the three files and says yes if any one of them is present, because replacing even a single stored part would lose data.

SerializeToMachine takes the machine name and an explicit overwrite flag. I make the flag a required argument and not a default, so that each caller decides consciously. ExistsOnMachine is public so that a dialog can ask the user first. Without it, a plain false from the save could mean either that files are in the way or that writing failed.

Take a shield constructed with "Raupe01" and "Schild300". Its Path ends in Raupe01\Schild\Schild300, and today all three files can only go there unless Path is changed. With the new method, SerializeToMachine("Raupe02", false) creates Raupe02\Schild\Schild300 if needed, writes attributes.xml, dimensions.xml and sensors.xml into it, and returns true when all three writes succeed. Path still ends in Raupe01\Schild\Schild300 afterwards. A second identical call returns false and writes nothing, while passing true replaces the files. If Raupe02\Schild\Schild300 was there but empty, the first call goes through just the same.

An incomplete shield has to be refused before the disk is touched. The machine configuration creates its shield without arguments, so Name and the parts are probably still null there. An empty Name would be worse than a null one: Path.Combine skips empty segments, and the files would land directly in the Schild folder. So a missing Name or any missing part returns false before a folder is created. ExistsOnMachine also returns false without a Name, since no such shield can be stored. Shields read back from XML benefit as well: Path is not written to XML, but this operation does not need it. The comment on Path must say that, because it now claims too much.

Two limits remain, and I accept them. The writes stop at the first failure, so a disk error can leave a partial set behind, and a retry then needs overwrite because files are present. Writing to a temporary folder and renaming it would avoid that, but the ordinary saves give no such guarantee either. Also, a mistyped machine name creates a new machine folder, exactly as the constructor does today. An existing machine cannot be recognised reliably from here, so that choice stays with the caller.

If the given machine is the shield's own, the target folder is normally the same as Path. Without overwrite the call is refused once files are there, and with overwrite it amounts to saving the whole shield at once. That is harmless and needs no special case.

Tests should pin down that the three existing methods still write the same file names under Path, and that the copy leaves Path unchanged. They should also cover an empty target folder being accepted, a target holding only sensors.xml being refused without overwrite and left unaltered, and a shield with no Name or with one null part returning false without creating a folder. Since the root is fixed in DefaultPath, such tests have to work under that real folder and clean up after themselves.

@@ -13,6 +13,11 @@
 {
 	public class CL_Shield
 	{
+	// File names of the parts inside a shield folder.
+	private const string AttributesFile = "attributes.xml";
+	private const string DimensionsFile = "dimensions.xml";
+	private const string SensorsFile = "sensors.xml";
+
 	internal string DefaultPath
 		{
 		get { return @"C:\obmeno-pilot-data\current\Maschine\Raupe"; }
@@ -22,7 +27,8 @@
 	public CL_ShieldDimensions Dimensions { get; set; }
 	public CL_ShieldSensors Sensors { get; set; }
 	/// <summary>
-	/// Not written to XML, so a shield read back from XML needs Path set before saving.
+	/// Not written to XML, so a shield read back from XML needs Path set before its parts are
+	/// saved one by one. SerializeToMachine does not use Path.
 	/// </summary>
 	[XmlIgnore]
 	public String Path { get; set; }
@@ -38,7 +44,7 @@
 	public CL_Shield(string bagger, string name)
 		{
 		// The folder <root>\<bagger>\Schild\<name> is created at once.
-		Path = System.IO.Path.Combine(DefaultPath, bagger, "Schild", name);
+		Path = MachineFolder(bagger, name);
 		if (!System.IO.Directory.Exists(Path)) { System.IO.Directory.CreateDirectory(Path); }
 		Name = name;
 
@@ -72,26 +78,79 @@
 	public bool SerializeAttributes()
 		{
 		// Path must be set, and no folder is created here.
+		return WriteAttributes(Path);
+		}
+
+	private bool WriteAttributes(string folder)
+		{
 		CL_ShieldAttributes _Attributes = Attributes.Clone();
 		return Cl_XmlSerDeser<CL_ShieldAttributes>.SerializeXmlFile(
-			System.IO.Path.Combine(Path, "attributes.xml"),
+			System.IO.Path.Combine(folder, AttributesFile),
 			_Attributes);
 		}
 
 	public bool SerializeDimensions()
 		{
+		return WriteDimensions(Path);
+		}
+
+	private bool WriteDimensions(string folder)
+		{
 		CL_ShieldDimensions _Dimensions = Dimensions.Clone();
 		return Cl_XmlSerDeser<CL_ShieldDimensions>.SerializeXmlFile(
-			System.IO.Path.Combine(Path, "dimensions.xml"),
+			System.IO.Path.Combine(folder, DimensionsFile),
 			_Dimensions);
 		}
 
 	public bool SerializeSensors()
 		{
+		return WriteSensors(Path);
+		}
+
+	private bool WriteSensors(string folder)
+		{
 		CL_ShieldSensors _Sensors = Sensors.Clone();
 		return Cl_XmlSerDeser<CL_ShieldSensors>.SerializeXmlFile(
-			System.IO.Path.Combine(Path, "sensors.xml"),
+			System.IO.Path.Combine(folder, SensorsFile),
 			_Sensors);
+		}
+
+	private string MachineFolder(string bagger, string name)
+		{
+		return System.IO.Path.Combine(DefaultPath, bagger, "Schild", name);
+		}
+
+	/// <summary>
+	/// Tells whether a shield of this Name already has files stored for the given machine.
+	/// </summary>
+	public bool ExistsOnMachine(string bagger)
+		{
+		if (string.IsNullOrEmpty(Name)) { return false; }
+
+		// The constructor creates empty folders, so only the files count.
+		string folder = MachineFolder(bagger, Name);
+		return System.IO.File.Exists(System.IO.Path.Combine(folder, AttributesFile))
+			|| System.IO.File.Exists(System.IO.Path.Combine(folder, DimensionsFile))
+			|| System.IO.File.Exists(System.IO.Path.Combine(folder, SensorsFile));
+		}
+
+	/// <summary>
+	/// Writes all three parts into the folder of the given machine; Path stays as it is.
+	/// Returns false if Name or a part is missing, if files are stored there and overwrite is
+	/// not set, or if a part could not be written.
+	/// </summary>
+	public bool SerializeToMachine(string bagger, bool overwrite)
+		{
+		if (string.IsNullOrEmpty(Name)) { return false; }
+		if (Attributes == null || Dimensions == null || Sensors == null) { return false; }
+		if (!overwrite && ExistsOnMachine(bagger)) { return false; }
+
+		string folder = MachineFolder(bagger, Name);
+		if (!System.IO.Directory.Exists(folder)) { System.IO.Directory.CreateDirectory(folder); }
+
+		return WriteAttributes(folder)
+			&& WriteDimensions(folder)
+			&& WriteSensors(folder);
 		}
 
     public bool DefComplete()
